Saving an ODP package to a file name can destroy the presentation already there. The target is emptied before the format is checked and before the package is built, so an unsupported format or a failure part way leaves an empty or broken file.

A failed build should leave an existing file untouched, and a failed save should leave no fragment under a new name. The base URI should change only once a save has succeeded, for streams too. It is fine if a bad path is reported only after the format check and the build. Successful saves and direct stream output stay as they are.

Both file overloads of Save begin by constructing a FileStream with FileMode.Create, and only then call the stream overload. FileMode.Create truncates an existing file the moment it is opened. Everything that can go wrong afterwards, from the format check to the writing of the archive, therefore happens when the user's previous presentation is already gone. The try and finally around the call only dispose the stream; they cannot bring the old bytes back.

The unsupported format is the clearest case, because nothing about it depends on bad luck. Take an existing report.odp of 40,000 bytes and a format other than the one the stream overload accepts. Today the file is opened and cut to 0 bytes, the stream overload then raises the PresentationException it documents, and the caller is left with an error and an empty report.odp. With the build moved ahead of the open, the same exception leaves the method before the file is touched, and report.odp still has its 40,000 bytes.

There is a quieter version of the same fault in SaveZipped. It calls UpdateBaseUri as its first statement, before the archive exists. If a save to a new Deck.ODP fails inside the archive call, BaseUri has already been assigned from ".odp", the lower-cased extension, although no usable file of that name was produced. The package then describes a destination it never reached. I want both effects of a save, the file and the base URI, to follow success instead of preceding it.

The fix I settle on is to let the overload with a source build the package into a MemoryStream through the existing stream overload, take the bytes, and only then open the target. That keeps a single route for the format check and the archive writing. The shorter file overload has the same body apart from passing null, so it can simply delegate with null and the protection lives in one place.

The obvious alternative is a temporary file beside the target that is swapped in at the end. It would also protect the old file if the disk fills up during the final write, which the memory approach does not. But it needs the right to create files in that directory, which a caller who may only overwrite one file does not necessarily have, and a swap can replace a link or change ownership and permissions on some systems. Opening the target with the same FileMode.Create and FileAccess.Write as today avoids those differences, so I prefer it and accept the narrower guarantee.

Another option is to check the format before opening the file and change nothing else. That cures the report.odp example but leaves the truncation in place for every failure during archive writing, which is the harder one for a user to foresee. Building first covers both without a second copy of the check.

The cost is memory. The finished package is held in the buffer and briefly a second time when it is turned into an array, and a single array puts a ceiling of roughly two gigabytes on a file save. For presentations I consider that acceptable, and someone with an exceptionally large package can still pass an open stream, which is written directly. I use ToArray and not WriteTo because ToArray still works on a closed MemoryStream. I do not know from these lines whether the archive closes the stream it is given, and this way it does not matter.

Once the bytes exist, the remaining failure is in opening or writing the target. If the open fails, the exception should simply escape, and nothing must be deleted, since the file may belong to somebody else. If the write fails after the open, a file that did not exist before should not stay behind as a fragment. So I record whether the target exists before opening it, and remove it on failure only when it is new. An existing file is never deleted, though a disk error at this last step can still leave it incomplete, and the comments ought to say "built completely" and promise no more than that.

The completion flag has to be set after the stream is disposed, not right after the write. A FileStream may hold data back and only report an error when it flushes on disposal; setting the flag inside the using block would miss that. Disposing first also matters for the clean-up, because deleting a file that is still open fails on Windows. The deletion can itself throw and then hide the write error, but that requires two failures in a row on a file just created, and I do not want to swallow exceptions silently for it.

For the base URI, the helper that writes the file calls UpdateBaseUri with the FileStream after a complete write, and SaveZipped calls it after the archive is done. A MemoryStream is not a FileStream, so the in-memory build does not disturb the value. The Name property remains readable after disposal, so the order is safe. Nothing in SaveZipped hands the package itself to the save context or the archive, so the later update should not alter what is written; I would still confirm that the archive produces the same bytes for a memory stream as for a write-only file stream.

Callers do see a shift in the order of errors. With a missing directory and an unsupported format together, today the path error comes first, and afterwards the PresentationException does. With a valid format and a missing directory, the exception is still the one the FileStream constructor raises, just after the build has run. Neither case turns a working call into a failing one.

Saving to a caller's stream keeps writing straight into it. Buffering there as well could change how the position or an early close behaves for streams I know nothing about, and the caller owns that destination anyway. I think it is worth stating in the comment on that overload that a failed save can leave partial output, so the difference from the file overloads is deliberate and readable.

Tests should pin down the outcomes. An existing file saved with an unsupported format must keep its exact bytes and raise PresentationException, through both file overloads. The same call with a name that does not exist must create no file. BaseUri must be unchanged after either failure, and must reflect the extension after a successful save by name and after one to an open FileStream. A successful overwrite of a longer file must end at the new length, with no tail of old data.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents a presentation document in OpenDocument format.
 /// </summary>
+/// <remarks>
+/// Saving to a file name builds the whole package first, so a package that cannot be
+/// built does not damage a file that already exists under that name.
+/// </remarks>
 internal class OdpPackage
 { 
     private const string OdpExtension = ".odp";
@@ -61,27 +65,27 @@
     /// </summary>
     /// <param name="fileName">File to write the package to.</param>
     /// <param name="format">Defines the format of the written package.</param>
+    /// <exception cref="PresentationException">The format is not supported.</exception>
     public void Save(string fileName, FileFormat2 format) {
-        FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-        try {
-            Save(fileStream, format, null);
+        Save(fileName, format, null);
+    }
+
+    /// <summary>
+    /// Writes the package to the specified file in the specified format.
+    /// The file is opened only after the package has been built completely.
+    /// </summary>
+    /// <param name="fileName">File to write the package to.</param>
+    /// <param name="format">Defines the format of the written package.</param>
+    /// <param name="source">Chart object handed on to the stream overload; may be null.</param>
+    /// <exception cref="PresentationException">The format is not supported.</exception>
+    public void Save(string fileName, FileFormat2 format, ChartObjectBase source) {
+        byte[] content;
+        using (MemoryStream buffer = new MemoryStream()) {
+            Save(buffer, format, source);
+            // ToArray also works if the buffer has been closed while saving.
+            content = buffer.ToArray();
         }
-        finally {
-            if (fileStream != null) {
-                ((IDisposable)fileStream).Dispose();
-            }
-        }
-    }
-    public void Save(string fileName, FileFormat2 format, ChartObjectBase source) {
-        FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-        try {
-            Save(fileStream, format, source);
-        }
-        finally {
-            if (fileStream != null) {
-                ((IDisposable)fileStream).Dispose();
-            }
-        }
+        WriteFile(fileName, content);
     }
 
     /// <summary>
@@ -90,6 +94,10 @@
     /// <param name="stream">An open <see cref="Stream"/> to write the package to.</param>
     /// <param name="format">Defines the format of the written package.</param>
     /// <exception cref="PresentationException">The format is not supported.</exception>
+    /// <remarks>
+    /// The package is written directly to the stream, so a save that fails
+    /// can leave partial output in it.
+    /// </remarks>
     public void Save(Stream stream, FileFormat2 format, ChartObjectBase source) {
         int num = 18;
         if (format == FileFormat2.ᜄ) {
@@ -99,18 +107,52 @@
         throw new PresentationException(TextLineFormatCollection.b("", num));
     }
 
+    /// <summary>
+    /// Writes the package to a stream as a zip archive.
+    /// The base URI is updated only after the archive has been written.
+    /// </summary>
+    /// <param name="stream">An open <see cref="Stream"/> to write the package to.</param>
     public void SaveZipped(Stream stream) {
-        UpdateBaseUri(stream);
         using (sprẶ archive = new sprẶ()) {
             MarkSaved(new SaveContext(archive));
             archive.ᜄ(stream);
         }
+        UpdateBaseUri(stream);
     }
 
     internal void MarkSaved(SaveContext context) {
         context.ᜁ = true;
     }
 
+    /// <summary>
+    /// Writes a completely built package to a file. If writing fails, a file that
+    /// did not exist before is removed again.
+    /// </summary>
+    /// <param name="fileName">File to write the package to.</param>
+    /// <param name="content">The bytes of the finished package.</param>
+    private void WriteFile(string fileName, byte[] content) {
+        bool isNewFile = !File.Exists(fileName);
+        bool isComplete = false;
+        FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+        try {
+            using (fileStream) {
+                fileStream.Write(content, 0, content.Length);
+            }
+            // Closing the stream can still fail, so the file counts as complete only now.
+            isComplete = true;
+        }
+        finally {
+            if (isNewFile && !isComplete) {
+                File.Delete(fileStream.Name);
+            }
+        }
+        UpdateBaseUri(fileStream);
+    }
+
+    /// <summary>
+    /// Takes the base URI from the extension of a written file. Other streams leave it unchanged.
+    /// </summary>
+    /// <param name="stream">The stream the package has been written to.</param>
     private void UpdateBaseUri(Stream stream) {
         if (stream is FileStream) {
             FileStream fileStream = (FileStream)stream;
@@ -118,6 +160,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the base URI of the package. A successful save to a file updates it;
+    /// a failed save leaves it unchanged.
+    /// </summary>
     internal string BaseUri {
         get {
             return baseUri;
